The wording of this two-state sensor is repeated more than it needs to be. "Detected" is written out three times for the closed state and "Clear" three times for the open state, and ToString spells the class name again although the class already holds it as a tag. Changing a label means finding every copy, and a missed one leaves a tile whose caption and feedback disagree. Each state's label and the class name should be stated once. The values the device receives, their order and the ToString text must stay exactly as they are.

The constructor describes the two states as two runs of five assignments. The closed run sets iconClose, textClose, uiClose, uiCloseFeedback and hasClose; the open run does the same for the matching open members. Within each run the same word is typed three times: "Detected" for the closed state, "Clear" for the open one. Nothing ties the three copies together, so the rule that text, caption and feedback share one label exists only because someone typed them alike.

ToString has a smaller version of the same problem. It returns the literal "CPLLCSDKPairedInputBoolean " followed by the device name, while the Paired constant a few lines higher already holds that class name. If the class name ever changes, one of the two can easily be left behind. The constant can serve both, as long as the separating space is supplied in ToString, because Paired itself has no trailing space.

For the states I want the constructor to say only what is particular to this sensor: an icon and a label for closed, an icon and a label for open. Two small private methods, presentClosedState and presentOpenState, take those two strings and spread the label over the three members that need it. The constructor then reads as two lines, and the rule that the three members share a label is written down as code instead of being implied by matching literals.

I considered two constants for the labels and leaving the ten assignments in place. That removes the repeated literals, but a reader still has to compare three lines per state to see that they agree, and a later change can still point one of them elsewhere by accident. A single method with a flag choosing between open and closed would be shorter by one signature, but it would need a branch around two unrelated sets of members, which is harder to read than two plain methods. Chaining the three assignments into one statement is the most compact form, yet it runs the setters from right to left. These members belong to the device class, and whether their setters do anything beyond storing a value would have to be checked there, so I prefer to keep the order as it is.

Order is therefore the main thing to preserve. The calls sit exactly where the two runs are today, after isDevice is set and before promptScreen, closed first and open second. Inside each method the assignments keep their sequence: icon, text, caption, feedback, then the has flag. The constructor already writes to _device on the line just above, so the methods can rely on that member when they are called.

Taking the closed state as an example, the present lines leave iconClose at "icPower", the three label members at "Detected" and hasClose at true. With the new lines, presentClosedState receives "icPower" and "Detected" and leaves the same five values. For a device named Porch, ToString gives "CPLLCSDKPairedInputBoolean Porch" now, and Paired + " " + _device.Name gives the same text. A null name contributes nothing to the concatenation in either form, so that case also comes out alike, trailing space included.

The summary on Paired says it is the tag placed at the start of the class's console messages. Once ToString uses the constant too, that sentence covers only part of its role, and someone adjusting the tag for console output could alter the ToString text without realising it. The comment has to mention both uses. Both new methods stay private and ToString keeps its signature, so callers have nothing to adapt to.

A test should construct the sensor with a relay device and check all ten state members against their literal values, not merely that the three labels of a state match each other, since a swapped pair of arguments would pass the weaker check. The likeliest slip here is crossing an open member into the closed method, and literal expectations catch that as well. One more assertion on ToString with a known device name pins the single space between the tag and the name.

@@ -29,7 +29,8 @@
     public class CPLLCSDKPairedInputBoolean : CPLLCSDKPlatformExtension
     {
         /// <summary>
-        /// Tag placed at the start of this class's console messages.
+        /// Class name as shown to a reader: the tag at the start of this class's console messages
+        /// and the first word of ToString.
         /// </summary>
         const string Paired = "CPLLCSDKPairedInputBoolean";
         SOLNOTECRelayDevice _device { get; set; }
@@ -37,7 +38,7 @@
 
         public override string ToString()
         {
-            return "CPLLCSDKPairedInputBoolean " + _device.Name;
+            return Paired + " " + _device.Name;
 
         }
 
@@ -63,17 +64,8 @@
             _device.isDevice = true;
 
 
-            _device.iconClose = "icPower";
-            _device.textClose = "Detected";
-            _device.uiClose = "Detected";
-            _device.uiCloseFeedback = "Detected";
-            _device.hasClose = true;
-
-            _device.iconOpen = "icPowerDisabled";
-            _device.textOpen = "Clear";
-            _device.uiOpen = "Clear";
-            _device.uiOpenFeedback = "Clear";
-            _device.hasOpen = true;
+            presentClosedState("icPower", "Detected");
+            presentOpenState("icPowerDisabled", "Clear");
 
             _device.promptScreen = true;
             _device.promptClick = true;
@@ -104,6 +96,32 @@
             _sdk.establishAttributes(ApplyConfigurationItems);
             _sdk.establishProperties();
             establishEventsEnableDisable("Extension");
+        }
+
+        /// <summary>
+        /// Offers the closed state on the device, with one label shared by its text, caption and
+        /// feedback.
+        /// </summary>
+        private void presentClosedState(string icon, string label)
+        {
+            _device.iconClose = icon;
+            _device.textClose = label;
+            _device.uiClose = label;
+            _device.uiCloseFeedback = label;
+            _device.hasClose = true;
+        }
+
+        /// <summary>
+        /// Offers the open state on the device, with one label shared by its text, caption and
+        /// feedback.
+        /// </summary>
+        private void presentOpenState(string icon, string label)
+        {
+            _device.iconOpen = icon;
+            _device.textOpen = label;
+            _device.uiOpen = label;
+            _device.uiOpenFeedback = label;
+            _device.hasOpen = true;
         }
 
         public override void updateDevice(SOLNOTECBaseDevice device)
